When a preview or CSV export might produce a cross join, the warning only says that the extract conditions contain such a setting. It does not say which selected item caused it, so the user must either continue blindly or compare every selected column with the join conditions by hand. The warning should name the table and column that was detected first and say how many other selected items are also missing from the join conditions. When the warning appears, and what Yes and No do, must stay as they are.

The cross-join check in `ExePreview` walks the selected table and column pairs and, unless only one pair is selected, looks each one up in `dicJoinTables` until one is missing. When a pair is missing, it shows `MSG_LIMIT_CROSS_JOIN` with Yes and No buttons. At that moment `strTableName` and `strColumnName` hold exactly the pair that failed the lookup, yet the text is a fixed constant and neither value reaches the user. The program knows the answer and discards it, leaving the user with a question that is hard to answer sensibly.

Take selected items T1 with column a and T2 with columns b and c, and a join map that holds only T1 with a. The first pair passes and T2.b fails. Under the present lines the dialog says that a cross-join setting is included, that the row count may be unexpected, and asks whether to continue. Nothing in it mentions T2. With the new text the dialog has an extra line naming T2.b, followed by ほか1件, because T2.c is absent from the join map too. If T2 had only column b, the line would end with ほか0件, which tells the user that this is the only one.

I considered naming just the first pair. That is the smallest step, but it misleads a little: someone adds a join for T2.b, runs again, and is then stopped by T2.c. Listing every missing item goes too far the other way, since an extraction can select many columns that play no part in a join, and a message box with dozens of names is unreadable. One name plus a count of the rest gives a place to start and a sense of scale, and it adds only a single line to the dialog.

The warning is raised in two places, once for the first pair and once for later pairs, with the same exception construction copied in both. Formatting the message and counting the rest in each copy would double the new code and invite the two to drift apart. I prefer to put the dialog in one private method, `ConfirmCrossJoin`, and have both places call it. The surrounding branches keep their own `return`, their own `isConfirm = true` and their own `break`, so the control flow stays where a reader expects it.

The answer needs care. Today only `DialogResult.No` abandons the operation, and any other result goes on. The method therefore returns `DialogResult.No != cExp1.OutPutMessage()` rather than testing for Yes, so that an unexpected result is treated exactly as before. The title, the warning icon and the button type also stay the same. Only the text differs, and a caller of `ExePreview` such as the main form needs no change.

The count uses the same condition as the check itself: the table is not a key in `dicJoinTables`, or its list lacks the column. It covers all selected pairs and includes the detected one, which is why one is subtracted before formatting. The result cannot go negative, because the method is reached only after that pair has failed the same lookup. If a column were selected twice it would be counted twice, which is reasonable for a count of selected items. The names go in as format arguments, so a brace inside a table or column name is harmless. The constant itself now contains placeholders, so its summary should say what they stand for.

One case looks odd but is right. When a single table has two selected columns and there are no joins, the first-pair branch already raises the warning today. It will now name the first column with ほか1件. I leave that rule alone, since when the warning appears is not in question here.

A test should pin down the text for the T1 and T2 example, for the case with no other missing items, and for a failure on the very first pair as well as on a later one. It should also confirm that No still stops before any SQL is run and that Yes shows the warning only once. I still have to check whether the names held in the two maps are the ones users recognise on screen; they are probably the table and column names used in the SQL, which is enough to find the item.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// 直積結合警告文言
+        /// {0}：最初に検出されたテーブル名 {1}：そのカラム名 {2}：結合条件に含まれない残りの項目数
         /// </summary>
         private const string MSG_LIMIT_CROSS_JOIN = "この抽出条件には、直積結合となってしまう設定が含まれています。\n" +
+                                                    "結合条件に含まれない取得項目：{0}.{1}(ほか{2}件)\n" +
                                                     "想定しない取得件数を出力する可能性があります。\n操作を続けますか？";
 
         /// <summary>
@@ -432,12 +434,10 @@
                             if (!dicJoinTables.ContainsKey(strTableName) || !dicJoinTables[strTableName].Contains(strColumnName))
                             {
                                 //確認警告を出して
-                                CDBAException cExp1 = new CDBAException(MSG_LIMIT_CROSS_JOIN, "データ抽出設定")
-                                { IconType = MessageBoxIcon.Warning, ButtonType = MessageBoxButtons.YesNo };
                                 // Answering No abandons the whole operation. Answering Yes sets
                                 // isConfirm and breaks the inner loop; the check after the loop
                                 // then breaks the outer one.
-                                if (DialogResult.No == cExp1.OutPutMessage())
+                                if (!this.ConfirmCrossJoin(strTableName, strColumnName, dicSelectTable, dicJoinTables))
                                 {
                                     //いいえを選択したら処理を抜ける
                                     return;
@@ -465,12 +465,10 @@
                                 if (!dicJoinTables.ContainsKey(strTableName) || !dicJoinTables[strTableName].Contains(strColumnName))
                                 {
                                     //確認警告を出して
-                                    CDBAException cExp1 = new CDBAException(MSG_LIMIT_CROSS_JOIN, "データ抽出設定")
-                                    { IconType = MessageBoxIcon.Warning, ButtonType = MessageBoxButtons.YesNo };
                                     // This is the same Yes/No handling as for the first pair. It
                                     // applies to any later pair that differs from the first pair
                                     // and is absent from the join map.
-                                    if (DialogResult.No == cExp1.OutPutMessage())
+                                    if (!this.ConfirmCrossJoin(strTableName, strColumnName, dicSelectTable, dicJoinTables))
                                     {
                                         //いいえを選択したら処理を抜ける
                                         return;
@@ -700,6 +698,38 @@
             }
         }
 
+        /// <summary>
+        /// 直積結合の警告を表示して、処理を続けるかを確認する
+        /// </summary>
+        /// <param name="strTableName">最初に検出されたテーブル名</param>
+        /// <param name="strColumnName">最初に検出されたカラム名</param>
+        /// <param name="dicSelectTable">取得項目のテーブル名とカラム名</param>
+        /// <param name="dicJoinTables">結合条件のテーブル名とカラム名</param>
+        /// <returns>false：「いいえ」が選択された</returns>
+        private bool ConfirmCrossJoin(string strTableName,
+                                      string strColumnName,
+                                      Dictionary<string, List<string>> dicSelectTable,
+                                      Dictionary<string, List<string>> dicJoinTables)
+        {
+            //結合条件に含まれない取得項目を数える(最初に検出された項目も含む)
+            int iNoJoinCount = 0;
+            foreach (string strSelectTable in dicSelectTable.Keys)
+            {
+                foreach (string strSelectColumn in dicSelectTable[strSelectTable])
+                {
+                    if (!dicJoinTables.ContainsKey(strSelectTable) || !dicJoinTables[strSelectTable].Contains(strSelectColumn))
+                    {
+                        iNoJoinCount++;
+                    }
+                }
+            }
+
+            string strMsg = string.Format(MSG_LIMIT_CROSS_JOIN, strTableName, strColumnName, iNoJoinCount - 1);
+            CDBAException cExp1 = new CDBAException(strMsg, "データ抽出設定")
+            { IconType = MessageBoxIcon.Warning, ButtonType = MessageBoxButtons.YesNo };
+            return DialogResult.No != cExp1.OutPutMessage();
+        }
+
         #region ファイル出力処理
 
         /// <summary>
